The camera control tests for the video server leave gaps. The live view's stick is only ever pushed right, so an inverted or swapped axis in any other direction goes unnoticed. The check that a refused recorder moves nothing is also weak: it sends the same tilt the accepted recorder sends right after it, so a leaked command looks like the expected one. Cover the stick in all four directions, make a command from a refused recorder show up, for the buttons and the stick alike, and catch unexpected actions that arrive just after the expected ones.

The stick test makes a single push: Start with 32 and 16, then End, and it expects cmdPanRight and cmdPanRightStop from the server's camera. Its own comment says that x and y run around the centre 16 and that right and down are the larger values. That rule has four outcomes, and only one of them is pinned down.

The vertical half matters most, because picture coordinates grow downward while a tilt is usually thought of as growing upward, so an inverted sign is an easy slip. With the present lines, code that turned a push of 16 and 0 into a downward tilt would pass, since no such push is ever made. Swapped handling of the left side would pass for the same reason.

The second gap is in the camera control test. It clears the log, calls Up and End on the refused recorder's pan/tilt, and then calls Up and End on the accepted one. At the end it compares the distinct logged actions with six expected names, and cmdTiltUp and cmdTiltUpStop are two of those.

Take a leak as an example. Suppose the refused control does reach the server and logs 12:cmdTiltUp and 12:cmdTiltUpStop. The accepted control then logs the same two strings again, followed by focus and iris. Distinct folds the four tilt entries into two, seen holds exactly the six expected names, and the test passes although the refused recorder moved the camera.

The answer is to look at the log between the two controls. Once the refused Up and End are through, the test waits for the log to stay quiet and asserts that it is empty. In the leak example the wait returns two strings and Assert.Empty fails on the spot, before the accepted control can hide anything.

The third weakness is in how both tests wait. Each loop stops as soon as seen is as long as expected. An extra action arriving a moment later is never read, so a push right that also produced a tilt 200 ms afterwards could pass. A leftover like that could also land in the log after another test has cleared it, and fail a test that has nothing to do with it.

So both loops become one wait on the fixture, which already owns the server. It polls every 100 ms, restarts a quiet clock whenever the log has grown, and returns only when there are enough distinct actions and nothing has arrived for a second. In the example above, the late tilt restarts the clock, ends up in the result and breaks the comparison.

I keep a time limit as an argument and pass the values the tests use now, 60000 for the buttons and 30000 for the stick. If too few actions arrive, or if a client keeps repeating a command so that the log never goes quiet, the wait still ends and returns what was logged. The comparison then decides, and its failure message shows the actions that did arrive.

The result stays distinct and in ordinal order, as both loops have it today. I considered comparing in order of arrival, which would also prove that a stop follows its move. The present tests deliberately do not depend on that, and repeated or interleaved requests are probably the reason, so I leave that claim out rather than build it on a guess about how the commands are sent.

For the directions I prefer a theory with four rows to four pushes in one test. Each row then fails under its own name, and one wrong axis does not hide the state of the other. The push right stays as the first row with the same values and the same expected pair, so nothing checked today is lost. The method gets a new name, because the old one speaks of the right side only.

The rows need readable numbers, so the fixture gets names for the two ends and the centre of the stick: 0, 16 and 32. The centre and the right end are what the test already uses, and 0 is the mirror of 32 around 16. The coordinates now reach Start as int parameters instead of literals. Start probably takes plain integers, so this should compile as it stands, but it is the first thing to check in a build.

Of the expected names, cmdPanRight and cmdTiltUp already stand in these tests. cmdPanLeft and cmdTiltDown follow the same pattern and are probably what the server logs, which still has to be checked against its action list. If a name differs there, only that row's text needs correcting. If the direction itself is wrong, the row has done its job.

The refused recorder also deserves a stick case, since Start may take a different path from Up. There I push right on the refused control and then drive focus near with the accepted one. Only cmdFocusNear and cmdFocusNearStop may be seen. The focus acts as a fence: by the time its two actions have arrived and the log has been quiet for a second, a leaked pan has very probably arrived too, and its name cannot be confused with a focus.

The cost is time, at least a second for every wait, which is about seven seconds over the new and present cases. One limit remains: a refused command that takes longer than the quiet second to arrive would slip past the empty check in the button test and could still be folded into the accepted tilt. A longer pause would narrow that further, but the server runs on the same machine, so a second looks like a fair balance.

@@ -35,6 +35,8 @@
     {
         public const string Ip = "127.0.0.1", Password = "vi070pass";
         public const int ServerCamera = 12;
+        /// <summary>The live view's stick on either axis: its ends (left or up, right or down) and its centre.</summary>
+        public const int StickMin = 0, StickCentre = 16, StickMax = 32;
         public static readonly DateTime Day = DateTime.Today.AddDays(-1);
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "vi070_" + Guid.NewGuid().ToString("N"));
         public readonly VideoServer Server;
@@ -111,6 +113,35 @@
             return eq;
         }
 
+        /// <summary>Forgets the PTZ actions the video server has logged so far.</summary>
+        public void ClearPtzActions()
+        {
+            lock (Server.PtzLog) { Server.PtzLog.Clear(); }
+        }
+
+        /// <summary>
+        /// The distinct PTZ actions (camera:action, in ordinal order) in the video server's log, taken when
+        /// there are at least count of them and none has arrived for a second, or when the timeout (ms) is
+        /// over. With a count of 0 it tells whether anything arrives at all.
+        /// </summary>
+        public string[] WaitForPtzActions(int count, int timeout)
+        {
+            string[] log = new string[0];
+            Stopwatch quiet = Stopwatch.StartNew();
+            for (Stopwatch wait = Stopwatch.StartNew(); wait.ElapsedMilliseconds < timeout; Thread.Sleep(100))
+            {
+                string[] now;
+                lock (Server.PtzLog) { now = Server.PtzLog.ToArray(); }
+                if (now.Length != log.Length)
+                {
+                    log = now;
+                    quiet.Restart();
+                }
+                if (log.Distinct().Count() >= count && quiet.ElapsedMilliseconds >= 1000) { break; }
+            }
+            return log.Distinct().OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
         public void Dispose()
         {
             Server.Stop();
@@ -197,10 +228,12 @@
         public void VICameraControlDrivesTheServersCamera()
         {
             Func<int, string, object> command = (id, name) => EquipmentManager.Instance.QueryCommand(id, name).Command;
-            lock (m_fx.Server.PtzLog) { m_fx.Server.PtzLog.Clear(); }
+            m_fx.ClearPtzActions();
             ICameraPanTilt refused = (ICameraPanTilt)command(m_fx.RefusedId, "CameraPanTilt");
             refused.Up(1, 0);
             refused.End(1);
+            // looked at before the same tilt is sent with the right password, which would hide it
+            Assert.Empty(m_fx.WaitForPtzActions(0, 60000));
             ICameraPanTilt panTilt = (ICameraPanTilt)command(m_fx.RecorderId, "CameraPanTilt");
             panTilt.Up(1, 0);
             panTilt.End(1);
@@ -211,11 +244,7 @@
             iris.Open(1);
             iris.End(1);
             string[] expected = { "cmdFocusNear", "cmdFocusNearStop", "cmdShutterOpen", "cmdShutterOpenStop", "cmdTiltUp", "cmdTiltUpStop" };
-            string[] seen = new string[0];
-            for (Stopwatch wait = Stopwatch.StartNew(); seen.Length < expected.Length && wait.ElapsedMilliseconds < 60000; Thread.Sleep(100))
-            {
-                lock (m_fx.Server.PtzLog) { seen = m_fx.Server.PtzLog.Distinct().OrderBy(a => a, StringComparer.Ordinal).ToArray(); }
-            }
+            string[] seen = m_fx.WaitForPtzActions(expected.Length, 60000);
             Assert.Equal(expected.Select(a => VIFixture.ServerCamera + ":" + a).ToArray(), seen);
         }
 
@@ -273,22 +302,22 @@
         }
 
         /// <summary>
-        /// The live view's stick (x and y around the centre 16, right and down larger) pushed right pans the
-        /// server's camera right.
-        /// </summary>
-        [Fact]
-        public void VIStickPushedRightPansTheCameraRight()
-        {
-            lock (m_fx.Server.PtzLog) { m_fx.Server.PtzLog.Clear(); }
+        /// The live view's stick (x and y around the centre 16, right and down larger) pushed to one side pans
+        /// or tilts the server's camera to that side and to no other, and stops it when released.
+        /// </summary>
+        [Theory]
+        [InlineData(VIFixture.StickMax, VIFixture.StickCentre, "cmdPanRight")]
+        [InlineData(VIFixture.StickMin, VIFixture.StickCentre, "cmdPanLeft")]
+        [InlineData(VIFixture.StickCentre, VIFixture.StickMin, "cmdTiltUp")]
+        [InlineData(VIFixture.StickCentre, VIFixture.StickMax, "cmdTiltDown")]
+        public void VIStickMovesTheCameraTheWayItIsPushed(int x, int y, string action)
+        {
+            m_fx.ClearPtzActions();
             ICameraPanTilt panTilt = (ICameraPanTilt)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "CameraPanTilt").Command;
-            panTilt.Start(1, 32, 16, 0);
+            panTilt.Start(1, x, y, 0);
             panTilt.End(1);
-            string[] seen = new string[0];
-            for (Stopwatch wait = Stopwatch.StartNew(); seen.Length < 2 && wait.ElapsedMilliseconds < 30000; Thread.Sleep(100))
-            {
-                lock (m_fx.Server.PtzLog) { seen = m_fx.Server.PtzLog.Distinct().OrderBy(a => a, StringComparer.Ordinal).ToArray(); }
-            }
-            Assert.Equal(new[] { VIFixture.ServerCamera + ":cmdPanRight", VIFixture.ServerCamera + ":cmdPanRightStop" }, seen);
+            string[] seen = m_fx.WaitForPtzActions(2, 30000);
+            Assert.Equal(new[] { VIFixture.ServerCamera + ":" + action, VIFixture.ServerCamera + ":" + action + "Stop" }, seen);
         }
 
         /// <summary>A download from a video server that refuses the log-on reports its file as failed.</summary>
@@ -318,6 +347,24 @@
 
             Assert.Equal(LogOnResult.UIDNG, refused.RecorderLogOn(LogOnCondition.Normal));
             Assert.True(string.IsNullOrEmpty(refused.Uid));
+        }
+
+        /// <summary>
+        /// The stick of a recorder with a wrong password moves nothing: of a push on it and the focus driven
+        /// after it with the right password, only the focus reaches the server's camera.
+        /// </summary>
+        [Fact]
+        public void VIStickWithAWrongPasswordMovesNoCamera()
+        {
+            m_fx.ClearPtzActions();
+            ICameraPanTilt refused = (ICameraPanTilt)EquipmentManager.Instance.QueryCommand(m_fx.RefusedId, "CameraPanTilt").Command;
+            refused.Start(1, VIFixture.StickMax, VIFixture.StickCentre, 0);
+            refused.End(1);
+            ICameraFocus focus = (ICameraFocus)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "CameraFocus").Command;
+            focus.Near(1);
+            focus.End(1);
+            string[] seen = m_fx.WaitForPtzActions(2, 30000);
+            Assert.Equal(new[] { VIFixture.ServerCamera + ":cmdFocusNear", VIFixture.ServerCamera + ":cmdFocusNearStop" }, seen);
         }
 
         /// <summary>A video server that refuses the log-on is reported by CatalogInfo as not connected, not as one without cameras.</summary>
